The code that turns workflows into DTOs, and view-model nodes into node entities, is written out by hand several times in this service. The copies have already drifted apart. The detail lookup by id leaves the creation date empty, while the paged list fills it in. Creating a workflow and editing one in place each build their nodes with their own slightly different code. Reading and writing should each follow one definition, so that the list and the detail view return the same shape and both write paths store the same node fields. The detail view should also return the creation date.

The service has three read paths that project a WorkFlow into a WorkFlowDto. Two are the branches of GetAllWorkFlow and the third is GetWorkflowById. Each one spells out an object initializer for the workflow, with a nested Select over WorkFlowNodes that fills a WorkflowNodeDto field by field. The two branches of GetAllWorkFlow match except for their indentation. GetWorkflowById is missing a field: it sets Name, Id and WorkflowNodeList but never sets CreatedOn, and its doc comment admits as much. A caller that opens a workflow after listing it therefore gets a CreatedOn in the list and the default value in the detail, even though both come from the same row.

The write side has the same problem. AddWorkflow builds each WorkFlowNode inside a foreach, and the in-place branch of UpdateWorkFlow builds them with a Select over vm.WorkflowNodeList. The fields mostly line up. The add path sets SMSConfigurationId to null explicitly, but the update path does not mention it at all. The add path also has an extra check that assigns EmailConfigurationId a second time with the value it already holds. Neither difference changes what gets stored today, since the second assignment writes the same value and a fresh entity's SMSConfigurationId is probably null by default anyway. But the next field added to nodes will almost certainly go into one copy and not the other. The read side already shows that kind of gap with CreatedOn.

My plan is to give each direction a single definition. For reads, I add a static readonly Expression<Func<WorkFlow, WorkFlowDto>> on the class holding exactly the projection the list uses today: Id, Name, CreatedOn from CreatedAt, and the node list with its eight fields. System.Linq.Expressions is already imported, so no new using is needed. It has to be an expression rather than a method or a Func. Both list branches and the detail lookup call Select on an IQueryable, and EF Core can only turn the projection into SQL if it receives the expression tree. A compiled delegate would switch to Enumerable.Select and pull whole entities into memory. A Mapper.Map call or ProjectTo would also be possible, since AutoMapper is in use, but then the shape would depend on a profile defined elsewhere. The explicit expression keeps the shape readable right next to the queries that rely on it.

The nested node Select stays inline inside that one expression instead of becoming a second expression. EF Core cannot inline a separately stored node expression inside another projection without extra tooling, and there is only one place that needs it now anyway.

In GetAllWorkFlow, the first branch still applies the Dynamic LINQ OrderBy to the entity query and then calls Select(WorkFlowProjection). The else branch calls Select(WorkFlowProjection) and then OrderByProperties with the same arguments as before. Overload resolution is safe here. The Dynamic LINQ Select overloads take a string selector, so an Expression argument binds to Queryable.Select just as the lambda did. The sort order, the count over the whole filtered query and the paging all stay exactly as they are. So the ordering cases (for example "Name" with "desc" giving "Name desc, CreatedAt desc", or "CreatedOn" going through OrderByProperties) produce the same pages they do now.

GetWorkflowById becomes a GetQueryable filter on Id followed by Select(WorkFlowProjection).FirstOrDefault(). It still filters on Id alone and still returns null when nothing matches. The one visible change is that CreatedOn is now filled in, which is what the task asks for, so the doc comment has to drop its "CreatedOn is not projected" clause. Take a workflow with Id 7 created at 2024-03-01 10:00. Today the list returns CreatedOn 2024-03-01 10:00 for it while GetWorkflowById(7) returns CreatedOn at its default. With the shared projection both return 2024-03-01 10:00. I am leaving the synchronous FirstOrDefault and the missing tenant check untouched, because they have nothing to do with sharing the shape.

For writes, I add a private static BuildNodes(long workFlowId, WorkflowVM vm) that returns a List<WorkFlowNode>. It maps every entry of vm.WorkflowNodeList with the union of the two current initializers: the ids and types copied as given, Subject falling back to string.Empty, EmailConfigurationId from EmailId, SMSConfigurationId null, and TemplateCategoryId. Taking the whole view model avoids having to name the element type of WorkflowNodeList. Returning a materialized list means the mapping runs exactly once before it is handed to the repository. The comment that sat inside the AddWorkflow loop, about copying NodeId and ParentId as given and leaving SMSConfigurationId null, moves onto the helper, where it is now true for both paths.

AddWorkflow keeps its structure. It saves the workflow first so that workflow.Id holds the generated key, then queues nodes only when the list is not empty, then saves again. The only difference is that it queues the nodes with one AddRange(BuildNodes(workflow.Id, vm)) call instead of a loop of Add calls. UpdateWorkFlow already calls AddRange with an IEnumerable<WorkFlowNode>, so the repository accepts that shape and a List passes in the same way. The comment about an empty list skipping the loop needs a small rewording because the loop is gone. The behaviour it describes still holds.

In UpdateWorkFlow, only the in-place branch changes. Its Select becomes BuildNodes(id, vm) and the result is still passed to AddRange after the old nodes are removed and saved. The campaign branches keep calling AddWorkflow, which now goes through the same helper, so a workflow copied for in-progress campaigns gets nodes built by the same code as one edited in place.

The write side has a few edge cases to check. With an empty WorkflowNodeList, AddWorkflow still queues nothing and UpdateWorkFlow still never reaches the helper, because both guards on Count > 0 stay. A node with EmailId 3 is stored with EmailConfigurationId 3 on both paths, as before. A node with EmailId null is stored with null on both paths; the dropped second assignment never fired for null or non-positive values anyway. The update path now sets SMSConfigurationId to null explicitly. If the entity's default is null, as it most likely is, that changes nothing. A node whose Subject is null is stored with an empty string on both paths, as before.

Insert order of nodes within one save follows the list order in both versions, so nothing that relies on node order should notice. DeleteWorkFlow, MarkActive, CheckDuplicate and GetDDL do not touch any of this and stay as they are. The header comment gets one sentence saying that reads share a single projection and that both write paths build nodes through one helper.

Existing callers keep compiling and getting the same values. AddWorkflow keeps its signature and still returns the new workflow's id. GetAllWorkFlow is still called with the same SearchPage and sort columns, and it returns the same names in the same order.

A test should pin down the fixed drift. Add a workflow, read it back with GetWorkflowById, and assert that its CreatedOn equals the CreatedOn the list returns for the same row and is not the default. A second test should add a workflow with a node that has a null Subject and an EmailId, update it in place with a similar node, and assert that the stored node has an empty Subject, the same EmailConfigurationId and a null SMSConfigurationId after both operations. That shows the two write paths now store identical fields.

@@ -5,7 +5,8 @@
  * caller's SearchPage. Adding saves the workflow before its nodes so they can take its generated
  * Id. Updating either edits the workflow in place by replacing all its nodes, or, when campaigns
  * reference it, creates a fresh workflow through AddWorkflow and moves in-progress campaigns onto
- * it. Deleting flags workflows and hard-removes their nodes.
+ * it. Deleting flags workflows and hard-removes their nodes. Reads share one projection to DTOs,
+ * and both write paths build node entities from the view model through one helper.
  */
 using System.Linq.Expressions;
 using AutoMapper;
@@ -28,6 +29,29 @@
     public class WorkFlowService : BaseService, IWorkFlowService
     {
         /// <summary>
+        /// The single projection from a workflow entity to its DTO, used by every read. It carries
+        /// the id, name, creation time and the full node list. It is an expression so that EF Core
+        /// translates it into SQL instead of loading whole entities.
+        /// </summary>
+        private static readonly Expression<Func<WorkFlow, WorkFlowDto>> WorkFlowProjection = x => new WorkFlowDto
+        {
+            Id = x.Id,
+            Name = x.Name,
+            CreatedOn = x.CreatedAt,
+            WorkflowNodeList = x.WorkFlowNodes!.Select(y => new WorkflowNodeDto
+            {
+                Id = y.Id,
+                WorkFlowId = y.WorkFlowId,
+                TemplateId = y.TemplateId,
+                TemplateType = y.TemplateType,
+                ParentId = y.ParentId,
+                NodeId = y.NodeId,
+                NodeType = y.NodeType,
+                ReplyType = y.ReplyType
+            }).ToList()
+        };
+
+        /// <summary>
         /// Returns every workflow in the tenant and workspace, mapped to DTOs, with no paging or
         /// sorting.
         /// </summary>
@@ -54,46 +78,14 @@
                 // desc, CreatedAt desc".
                 IQueryable<WorkFlow>? modifiedQuery = workflowQuery.OrderBy(search.SortColumn + " " + search.SortOrder + ", " +
                     "CreatedAt " + search.SortOrder);
-                query = modifiedQuery.Select(x => new WorkFlowDto
-                {
-                    Id = x.Id,
-                    Name = x.Name,
-                    CreatedOn = x.CreatedAt,
-                    WorkflowNodeList = x.WorkFlowNodes!.Select(y => new WorkflowNodeDto
-                    {
-                        Id = y.Id,
-                        WorkFlowId = y.WorkFlowId,
-                        TemplateId = y.TemplateId,
-                        TemplateType = y.TemplateType,
-                        ParentId = y.ParentId,
-                        NodeId = y.NodeId,
-                        NodeType = y.NodeType,
-                        ReplyType = y.ReplyType
-                    }).ToList()
-                });
+                query = modifiedQuery.Select(WorkFlowProjection);
             }
             else
             {
                 // Projects first and then sorts the DTO with OrderByProperties. This allows up to
                 // four sort column and order pairs and passes the timezone and date format, so
                 // column names here refer to WorkFlowDto members such as CreatedOn.
-                query = workflowQuery.Select(x => new WorkFlowDto
-                {
-                    Id = x.Id,
-                    Name = x.Name,
-                    CreatedOn = x.CreatedAt,
-                                        WorkflowNodeList = x.WorkFlowNodes!.Select(y => new WorkflowNodeDto
-                                        {
-                                            Id = y.Id,
-                                            WorkFlowId = y.WorkFlowId,
-                                            TemplateId = y.TemplateId,
-                                            TemplateType = y.TemplateType,
-                                            ParentId = y.ParentId,
-                                            NodeId = y.NodeId,
-                                            NodeType = y.NodeType,
-                                            ReplyType = y.ReplyType
-                                        }).ToList()
-                }).OrderByProperties(search.SortColumn, search.SortOrder, search.SortColumn1, search.SortOrder1, search.SortColumn2, search.SortOrder2, search.SortColumn3,search.SortOrder3, timeZone: timezone, dateTimeFormat);
+                query = workflowQuery.Select(WorkFlowProjection).OrderByProperties(search.SortColumn, search.SortOrder, search.SortColumn1, search.SortOrder1, search.SortColumn2, search.SortOrder2, search.SortColumn3,search.SortOrder3, timeZone: timezone, dateTimeFormat);
             }
 
             // Counts the whole filtered query before paging, so RecordTotalCount is the total
@@ -109,27 +101,12 @@
         }
 
         /// <summary>
-        /// Filters on Id alone, with no tenant or workspace check. CreatedOn is not projected, and
-        /// the result is null when no workflow matches.
+        /// Filters on Id alone, with no tenant or workspace check. It uses the same projection as
+        /// the list, so CreatedOn is filled in, and the result is null when no workflow matches.
         /// </summary>
         public async Task<WorkFlowDto> GetWorkflowById(int Id)
         {
-            var workflow = UnitOfWork.WorkFlow.GetQueryable(x => x.Id.Equals(Id)).Select(x => new WorkFlowDto
-            {
-                Name = x.Name,
-                Id = x.Id,
-                WorkflowNodeList = x.WorkFlowNodes!.Select(y => new WorkflowNodeDto
-                {
-                    Id = y.Id,
-                    WorkFlowId = y.WorkFlowId,
-                    TemplateId = y.TemplateId,
-                    TemplateType = y.TemplateType,
-                    ParentId = y.ParentId,
-                    NodeId = y.NodeId,
-                    NodeType = y.NodeType,
-                    ReplyType = y.ReplyType
-                }).ToList()
-            }).FirstOrDefault();
+            var workflow = UnitOfWork.WorkFlow.GetQueryable(x => x.Id.Equals(Id)).Select(WorkFlowProjection).FirstOrDefault();
 
             return workflow;
         }
@@ -152,42 +129,41 @@
             // node save fails.
             await UnitOfWork.SaveChangesAsync();
 
-            // An empty node list skips the loop, and the save below then has no node rows to
+            // An empty node list queues nothing, and the save below then has no node rows to
             // write.
             if (vm.WorkflowNodeList.Count > 0)
             {
-                foreach (var item in vm.WorkflowNodeList)
-                {
-                    // Nodes copy the client's NodeId and ParentId as given, and SMSConfigurationId
-                    // is always left null.
-                    var newItem = new WorkFlowNode
-                    {
-                        WorkFlowId = workflow.Id,
-                        TemplateId = item.TemplateId,
-                        TemplateType = item.TemplateType,
-                        ParentId = item.ParentId,
-                        NodeId = item.NodeId,
-                        NodeType = item.NodeType,
-                        ReplyType = item.ReplyType,
-                        Subject = item.Subject ?? string.Empty,
-                        EmailConfigurationId = item.EmailId,
-                        SMSConfigurationId = null,
-                        TemplateCategoryId = item.TemplateCategoryId
-                    };
-
-                    if (item.EmailId is > 0)
-                    {
-                        newItem.EmailConfigurationId = item.EmailId;
-                    }
-
-                    UnitOfWork.WorkFlowNode.Add(newItem);
-                }
+                UnitOfWork.WorkFlowNode.AddRange(BuildNodes(workflow.Id, vm));
             }
             // Commits the queued nodes in one save.
             await UnitOfWork.SaveChangesAsync();
 
             // Returns the new key. UpdateWorkFlow uses it to repoint campaigns.
             return workflow.Id;
+        }
+
+        /// <summary>
+        /// Builds the node entities for a workflow from the view model. AddWorkflow and the
+        /// in-place path of UpdateWorkFlow both use it, so the two write paths store the same
+        /// fields. Nodes copy the client's NodeId and ParentId as given, a missing Subject becomes
+        /// an empty string, and SMSConfigurationId is always left null.
+        /// </summary>
+        private static List<WorkFlowNode> BuildNodes(long workFlowId, WorkflowVM vm)
+        {
+            return vm.WorkflowNodeList.Select(x => new WorkFlowNode
+            {
+                WorkFlowId = workFlowId,
+                TemplateId = x.TemplateId,
+                TemplateType = x.TemplateType,
+                ParentId = x.ParentId,
+                NodeId = x.NodeId,
+                NodeType = x.NodeType,
+                ReplyType = x.ReplyType,
+                Subject = x.Subject ?? string.Empty,
+                EmailConfigurationId = x.EmailId,
+                SMSConfigurationId = null,
+                TemplateCategoryId = x.TemplateCategoryId
+            }).ToList();
         }
 
         public async Task<bool> UpdateWorkFlow(Guid tenantId, string createdById, long id, WorkflowVM vm)
@@ -260,19 +236,7 @@
                     }
 
                     // Then Add  Nodes
-                    var workflowNodes = vm.WorkflowNodeList.Select(x => new WorkFlowNode
-                    {
-                        WorkFlowId = id,
-                        TemplateId = x.TemplateId,
-                        TemplateType = x.TemplateType,
-                        ParentId = x.ParentId,
-                        NodeId = x.NodeId,
-                        NodeType = x.NodeType,
-                        ReplyType = x.ReplyType,
-                        Subject = x.Subject ?? string.Empty,
-                        EmailConfigurationId = x.EmailId,
-                        TemplateCategoryId = x.TemplateCategoryId
-                    });
+                    var workflowNodes = BuildNodes(id, vm);
                     // The replacement nodes reuse the same workflow id, so the rebuilt node list
                     // fully replaces the old one.
                     UnitOfWork.WorkFlowNode.AddRange(workflowNodes);
